The final skating report puts the rule 9, rule 10 and rule 11 tables and the supervisor's signature on one page, however tall they become. With a large final or many dances, the lower tables and the signature can run past the bottom edge and be missing from the printout, so the report cannot be checked or signed. The report should continue on further pages when the next table or the signature does not fit above a bottom margin. Reports that do fit must keep today's layout. Splitting a single table taller than a page is not needed.

CreateCustomContent calls CreatePage once, keeps the result in a local variable and adds every control to it. CurrentTopInDots starts wherever CreatePage leaves it, and each table moves it down by a gap and by its own ActualHeight. Nothing compares that running offset with the height of the page. The offset can therefore grow beyond the sheet, and controls are still added there, where paper cannot show them.

The tables take their content from the rule view models, the participant count and the dances, so their heights probably grow with the size of the final. A small final leaves plenty of room, while a larger one pushes the rule 11 table down first and the signature with it. The signature is the worst thing to lose, because it comes last and a supervisor needs it on paper.

Some numbers make this concrete. Suppose the page is 1122 dots high, the left margin is 60 dots and CurrentTopInDots is 150 after CreatePage. With a rule 9 table of 420 dots and rule 10 and rule 11 tables of 300 dots each, the present lines put rule 9 at 170, rule 10 at 630 and rule 11 at 970. Rule 11 would end at 1270, and the signature starts at 1290, wholly below the sheet.

I want one place that decides where a control goes, because the same steps are written out for each table today and the fit check would otherwise be repeated four times. A private PlaceControl takes a measured control and the gap wanted above it. It checks the room, opens a new page if needed, sets the left and top positions, adds the control and advances CurrentTopInDots. The page being filled becomes a field, since PlaceControl has to replace it and the following calls must see the new one.

The alternative that the code suggests is one page per table, which needs no height check at all. It would turn every small final into a report of several nearly empty sheets, and it would change output that is fine today. Scaling the tables down to fit would also keep one page, but it makes large finals the hardest to read, which is where legibility matters most. Moving whole controls to the next page only touches the reports that are broken now.

For the limit I use the Height of the current FixedPage less DotsFromCm(LeftPageMargin). The left margin is already used for every control here, and mirroring it at the foot keeps content off the edge. This has one visible effect beyond the overflow case: a control that today ends inside that bottom strip, but still on the sheet, now moves to the next page. I accept that, because text so close to the edge is at the mercy of the printer. I still have to check that CreatePage sets Height on the page; if it is left unset it is NaN, the comparison is false, and everything stays on one page as before.

A further page needs a starting offset. I store CurrentTopInDots right after the first CreatePage and set it back to that value after each later one. That way the result does not depend on whether CreatePage resets the offset itself, which I would only be guessing at. It does assume that later pages leave the same space at the top as the first, which is probably so because the same method builds them.

In the example above, rule 9 and rule 10 stay at 170 and 630 under the new lines. For rule 11, the offset 930 plus the gap of 40 plus 300 gives 1270, which exceeds the limit of 1062. A second page starts, the table goes to 170 and ends at 470, and the signature follows at 490. If the heights were 200, 150 and 150 with a signature of 80, the positions would be 170, 410, 600 and 770 under both versions, and only one page would be made.

Those equal positions depend on keeping the gaps exact. Today 20 dots precede the rule 9 table, two separate additions of 20 make 40 before each of the other tables, and 20 precede the signature. I pass 40 for the rule 10 and rule 11 tables and TopGapInDots, which is 20, for the rule 9 table and the signature. When a control moves to a new page its gap becomes TopGapInDots, so the first control on every page sits at the same height.

A table that is taller than a page cannot be helped by moving it. PlaceControl only breaks when CurrentTopInDots is already beyond the stored start, so an oversized rule 9 table stays on the first page and no blank sheet comes out before it. It still runs off the bottom, and the next control then starts on a new page. Splitting a table by rows would be work for the table controls themselves, and I leave it out.

The signature was deliberately not measured, since nothing stood below it. Now its height decides whether it fits, so it goes through MeasureControl like the tables, and the comment that explained the omission goes too. The order of measuring and positioning also changes: a control has to be measured before its page and top offset are known. The opening comment speaks of a single page and needs to say what happens when room runs out. Callers construct the printer with a context and a round, and that stays as it is.

A test should pin down both sides of the limit. A final whose controls fit should give one page with the gaps of 20, 40, 40 and 20 intact, and a control that ends exactly on the limit should stay, because the comparison is strictly greater. A taller set should give a second page whose first control sits at the same offset as the rule 9 table. An oversized rule 9 table should still be on the first page, with the rule 10 table on the second.

@@ -1,12 +1,14 @@
 /*
- * Prints one page with the skating tables of a final round. The constructor builds a
+ * Prints the skating tables of a final round. The constructor builds a
  * SkatingViewModel from the context and round, then calls CreateContent, which leads to
  * CreateCustomContent. That method stacks the rule 9, rule 10 and rule 11 tables and a supervisor
- * signature on a single page. CurrentTopInDots carries the vertical position from one table to the
- * next. No page-level common content is added, so the page holds only these controls.
+ * signature, and continues on a further page when the next control does not fit. CurrentTopInDots
+ * carries the vertical position from one control to the next. No page-level common content is
+ * added, so the pages hold only these controls.
  */
 using System;
 using System.Linq;
+using System.Windows;
 using Scrutinus.Reports.Attributes;
 using Scrutinus.Localization;
 using System.Windows.Documents;
@@ -24,6 +26,21 @@
          /// the participant count and the dances.
          /// </summary>
          private readonly SkatingViewModel model;
+
+        /// <summary>
+        /// Gap above the first control of every page.
+        /// </summary>
+        private const double TopGapInDots = 20;
+
+        /// <summary>
+        /// The page being filled; PlaceControl replaces it when a control does not fit.
+        /// </summary>
+        private FixedPage currentPage;
+
+        /// <summary>
+        /// Value of CurrentTopInDots on the fresh first page; every further page starts from it.
+        /// </summary>
+        private double pageStartInDots;
 
         public FinalSkatingTablePrinter(ScrutinusContext context, Round round) : base(round.Competition)
         {
@@ -44,61 +61,59 @@
 
         protected override void CreateCustomContent()
         {
-            FixedPage page = CreatePage();
+            this.currentPage = CreatePage();
+            this.pageStartInDots = CurrentTopInDots;
 
             // Rule 9 table
 
             SkatingRule9Table ruleTable9 = new SkatingRule9Table(this.model.Rule9ViewModels, this.model.DanceSkating.Select(d => d.DanceInRound)) {Width = this.UseablePageWidthInDots};
-            // CurrentTopInDots is the running top offset; each table is placed at it and then
-            // pushes it down by its measured height.
-            CurrentTopInDots += 20;
-            FixedPage.SetLeft(ruleTable9, DotsFromCm(LeftPageMargin));
-            FixedPage.SetTop(ruleTable9, CurrentTopInDots);
-
-            // The table is measured before it is placed so that ActualHeight holds its height for
-            // the next offset.
+            // Each control is measured before it is placed so that ActualHeight holds its height
+            // for the page check and the next offset.
             MeasureControl(ruleTable9);
-            page.Children.Add(ruleTable9);
-            CurrentTopInDots += ruleTable9.ActualHeight;
-
-            CurrentTopInDots += 20;
+            PlaceControl(ruleTable9, TopGapInDots);
 
             // Rule 10 table
 
             SkatingRuleTable ruleTable10 = new SkatingRuleTable(this.model.Participants.Count, this.model.DanceSkating.Count, this.model.Rule10ViewModel, SkatingPrintTableType.Rule10) {Width = this.UseablePageWidthInDots};
-            CurrentTopInDots += 20;
-            FixedPage.SetLeft(ruleTable10, DotsFromCm(LeftPageMargin));
-            FixedPage.SetTop(ruleTable10, CurrentTopInDots);
-
             MeasureControl(ruleTable10);
-            page.Children.Add(ruleTable10);
-            CurrentTopInDots += ruleTable10.ActualHeight;
+            PlaceControl(ruleTable10, 40);
 
             // Rule 11 table
-
-            CurrentTopInDots += 20;
 
             // This is the same control as the rule 10 table, switched to its rule 11 layout by
             // SkatingPrintTableType.Rule11.
             SkatingRuleTable ruleTable11 = new SkatingRuleTable(this.model.Participants.Count, this.model.DanceSkating.Count, this.model.Rule11ViewModel, SkatingPrintTableType.Rule11){Width = this.UseablePageWidthInDots};
-            CurrentTopInDots += 20;
-            FixedPage.SetLeft(ruleTable11, DotsFromCm(LeftPageMargin));
-            FixedPage.SetTop(ruleTable11, CurrentTopInDots);
-
             MeasureControl(ruleTable11);
-            page.Children.Add(ruleTable11);
-            CurrentTopInDots += ruleTable11.ActualHeight;
+            PlaceControl(ruleTable11, 40);
 
             // Signature
 
-            CurrentTopInDots += 20;
+            SignatureAssociateSupervisor signature = new SignatureAssociateSupervisor() {Width = this.UseablePageWidthInDots};
+            MeasureControl(signature);
+            PlaceControl(signature, TopGapInDots);
+        }
 
-            // The signature is placed last and is not measured, because nothing is positioned
-            // below it.
-            SignatureAssociateSupervisor signature = new SignatureAssociateSupervisor() {Width = this.UseablePageWidthInDots};
-            FixedPage.SetLeft(signature, DotsFromCm(LeftPageMargin));
-            FixedPage.SetTop(signature, CurrentTopInDots);
-            page.Children.Add(signature);
+        /// <summary>
+        /// Adds a measured control below the previous one, or at the top of a new page if the
+        /// current page has no room left for it.
+        /// </summary>
+        private void PlaceControl(FrameworkElement control, double gapInDots)
+        {
+            // The bottom margin is as wide as the left one. A page that is still empty is never
+            // left, because a new page would offer no more room.
+            double bottomInDots = this.currentPage.Height - DotsFromCm(LeftPageMargin);
+            if (CurrentTopInDots > this.pageStartInDots && CurrentTopInDots + gapInDots + control.ActualHeight > bottomInDots)
+            {
+                this.currentPage = CreatePage();
+                CurrentTopInDots = this.pageStartInDots;
+                gapInDots = TopGapInDots;
+            }
+
+            CurrentTopInDots += gapInDots;
+            FixedPage.SetLeft(control, DotsFromCm(LeftPageMargin));
+            FixedPage.SetTop(control, CurrentTopInDots);
+            this.currentPage.Children.Add(control);
+            CurrentTopInDots += control.ActualHeight;
         }
     }
 }
